When the main window is already open and another screen is added, the window keeps the scrollbars and minimum size it worked out for the start screen. A larger screen is cut off with no scrollbar to reach the rest, and after a smaller one the window still cannot be shrunk. Scrollbars and minimum size should follow whichever screen is shown. Swapping screens must not change the window's own size, including the size a maximized window restores to. Every added screen should also begin at its top left corner, not at the previous screen's scroll position.

The window decides two things from the screen it hosts: whether the scroll viewer offers scrollbars, and how small the window may become. The summary on the parameterless OnRenderSizeChanged says when the first decision is made, namely on Loaded and on every render size change. The minimum size is set in the load path next to the WindowState juggling. Neither of those moments is the moment a screen is replaced.

AddNewScreen sets the background, hands the child to the viewer, calls EndInit and returns. Putting different content in the viewer does not change the size of the window, so the render size hook has no reason to run, and Loaded has already happened. The scrollbar decision made for the earlier screen simply stays in force until the user happens to resize the window, and the minimum size is not worked out again even then.

An example makes this concrete. Take a window 1000 wide with a viewer 980 wide and a start screen 800 wide. The screen fits, so the scrollbars are Hidden, and the minimum width comes out as 1000 - (980 - 800) = 820. Now a screen 1200 wide is added. Today the scrollbars remain Hidden and MinWidth remains 820, so 220 units of the new screen lie outside the viewer with nothing on display to reach them. With a screen 500 wide instead, MinWidth also stays 820, although 520 would be enough.

With the new code the 1200 wide screen gets Auto scrollbars, because its extent exceeds the viewport, and MinWidth becomes the smaller of the 1220 it needs and the 1000 the window has, so 1000. The 500 wide screen gets Hidden scrollbars and a MinWidth of 520. In both cases the window itself stays at 1000.

The check has to be made after the new screen is measured and arranged. Directly after EndInit its sizes are either zero or left over from the last time it was displayed, and the viewer's extent still belongs to the previous content. So AddNewScreen queues the work on the dispatcher at Loaded priority, which ranks below Render, where WPF does its layout pass. Calling UpdateLayout inside AddNewScreen would also give valid numbers, but it forces a full synchronous layout on every screen change, before the caller has finished whatever it does next with the screen.

Deferring the work means thinking about several requests in a row. I keep the pending DispatcherOperation in a field and abort it when a newer screen arrives, so a quick series of additions ends in one refit. FitToShownScreen also reads the current screen when it runs instead of capturing the child, so it can never size the window for a screen that has since been replaced. If no screen is left by then, it does nothing.

Closing needs the same care. A refit that runs after the window has lost its handle would probably fail as soon as it asks for screen coordinates. OnClosed therefore cancels the pending operation. I place that after CloseOpenScreens and not before it, since closing one screen may lead the screen manager to show another, which would queue a fresh refit.

Before the window is loaded nothing needs to be queued. The load path already fits whatever screen is present at that point, so ScheduleScreenFit returns when IsLoaded is false. That keeps the startup sequence as it is, including the way the minimum size there can enlarge the window to hold the start screen.

The tempting shortcut is to call SetSizeToSafeValues again after each swap, and I decide against it for two reasons. It sets WindowState to Normal and then puts the old state back, which on a maximized window would probably be a visible flicker at every navigation. It also assigns the full required size as the minimum, and WPF enlarges a window that is below its minimum. At startup that is acceptable, but later the user has chosen a size, and a screen change should not override it.

For that reason SetMinimumSize caps the requirement with RestoreBounds. In the normal state that is the window's present size, and in the maximized state it is the size the window will return to. Suppose the window is maximized at 1920 with a viewer of 1900 and a restored width of 1000, and a 1200 wide screen arrives. The requirement is 1920 - (1900 - 1200) = 1220, the cap brings it to 1000, and restoring still gives the user the 1000 they had. RestoreBounds is an empty rectangle when there is no native window, and its width is then negative infinity, which MinWidth would reject, so the method leaves early in that case.

The requirement is based on DesiredSize and not on ActualWidth. A screen without a fixed size stretches to fill the viewer, so its actual width equals the viewer's width, and the formula would yield the current window size as the minimum. After the user enlarges the window once, the next swap would lock it at that larger size. DesiredSize is what the screen asks for, and because the viewer measures without a limit in both directions when its scrollbars are Auto or Hidden, it is not clipped to the viewport. For a fixed size screen without margins both values agree.

The scroll position belongs to the same problem. A ScrollViewer keeps its offsets when its content is exchanged and only limits them to the new extent. If the user has scrolled a large screen down by 300 and another large one follows, that one opens 300 units down. DisplayNewScreen now sends the viewer to the left and top edges after setting the content. A cacheable screen that comes back therefore also opens at its corner, not where it was left; remembering a position per screen would be a separate feature.

A few limits remain on purpose. If a screen changes its own size while it is displayed, nothing here notices until the window is resized or another screen is added. The minimum is also not recalculated when the user enlarges the window around an oversized screen, so in the first example it remains 1000 until the next swap. Neither case is made worse than it is now, and following them would need size subscriptions on each screen.

A test should host the window, pump the dispatcher down to below Loaded priority, and then swap screens. It should pin down that a fixed size screen larger than the viewer leads to Auto scrollbars with an unchanged ActualWidth, and that a smaller one leads to Hidden scrollbars and a lower MinWidth. Worth adding are a swap while maximized that checks RestoreBounds before and after, two swaps without pumping in between where only the last screen counts, a swap after scrolling that expects both offsets at zero, and closing the window right after a swap without an exception from the dispatcher.

@@ -4,7 +4,8 @@
  * runtime settings and routes mouse and key previews to the security and message-filter services.
  * Loaded adjusts scrollbars, fixes the resize mode and minimum size, and starts a data-polling
  * timer that OnClosed stops. AddScreen sets the title and background, then swaps the viewer's
- * content and disposes a non-cacheable previous screen. Shown fires whenever the window becomes
+ * content, disposes a non-cacheable previous screen and, once the new screen is laid out, fits
+ * the scrollbars and the minimum size to it. Shown fires whenever the window becomes
  * visible, and OnPainted fires when the start screen raises its own Shown event.
  */
 using System;
@@ -56,6 +57,11 @@
 	private DispatcherTimer _dataPollingTimer;
 
 	/// <summary>
+	/// Queued refit for the screen that was added last, or null when no refit is pending.
+	/// </summary>
+	private DispatcherOperation _screenFitOperation;
+
+	/// <summary>
 	/// Fired when the window becomes visible.
 	/// </summary>
 	private event EventHandler MainWindowShown;
@@ -190,7 +196,7 @@
 
 	/// <summary>
 	/// Scrollbars become Auto when the screen would not fit and Hidden otherwise; this runs on
-	/// Loaded and on every render size change.
+	/// Loaded, on every render size change and after a newly added screen has been laid out.
 	/// </summary>
 	private void OnRenderSizeChanged()
 	{
@@ -363,8 +369,10 @@
 	protected override void OnClosed(EventArgs e)
 	{
 		base.OnClosed(e);
-		// Screens are closed and polling is stopped before the shutdown flag is raised.
+		// Screens are closed and polling is stopped before the shutdown flag is raised. The refit
+		// is cancelled after the screens are closed, because closing one may show another.
 		CloseOpenScreens();
+		CancelScreenFit();
 		StopPollingDataItems();
 		PeldevioApplication.IsShuttingDown = true;
 	}
@@ -416,6 +424,8 @@
 		// sizes are set.
 		System.Windows.WindowState windowState = WindowState;
 		WindowState = System.Windows.WindowState.Normal;
+		// This may enlarge the window to hold the start screen. Screens added later go through
+		// SetMinimumSize, which leaves the window size alone.
 		MinWidth = GetScreenWidthWithBorders();
 		MinHeight = GetScreenHeightWithBorders();
 		WindowState = windowState;
@@ -458,6 +468,66 @@
 			m_scrollViewer.AddScreen(child);
 		}
 		EndInit();
+		ScheduleScreenFit();
+	}
+
+	/// <summary>
+	/// Replacing the screen does not change the render size of the window, so the scrollbars and
+	/// the minimum size have to be checked again explicitly for the new screen.
+	/// </summary>
+	private void ScheduleScreenFit()
+	{
+		// Only the screen added last matters, so an older request is dropped.
+		CancelScreenFit();
+		if (!IsLoaded)
+		{
+			// OnLoad fits the screen that is shown at that time.
+			return;
+		}
+		// Loaded priority runs after the layout pass, so the new screen has valid sizes by then.
+		_screenFitOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitToShownScreen));
+	}
+
+	private void CancelScreenFit()
+	{
+		if (_screenFitOperation != null)
+		{
+			_screenFitOperation.Abort();
+			_screenFitOperation = null;
+		}
+	}
+
+	private void FitToShownScreen()
+	{
+		_screenFitOperation = null;
+		ScreenWindow screen = ScreenWindow;
+		if (screen == null)
+		{
+			return;
+		}
+		OnRenderSizeChanged();
+		SetMinimumSize(screen);
+	}
+
+	/// <summary>
+	/// Lets the window shrink until the screen just fits, but never demands more than the size the
+	/// window has in its normal state, so changing the screen does not resize the window.
+	/// </summary>
+	private void SetMinimumSize(ScreenWindow screen)
+	{
+		// While maximized these are the bounds the window returns to.
+		Rect restoreBounds = RestoreBounds;
+		if (restoreBounds.IsEmpty)
+		{
+			return;
+		}
+		// DesiredSize instead of the actual size, because a stretched screen is always as large as
+		// the viewer and would fix the minimum at the current window size.
+		System.Windows.Size screenSize = screen.DesiredSize;
+		double requiredWidth = ActualWidth - (m_scrollViewer.ActualWidth - screenSize.Width);
+		double requiredHeight = ActualHeight - (m_scrollViewer.ActualHeight - screenSize.Height);
+		MinWidth = Math.Min(requiredWidth, restoreBounds.Width);
+		MinHeight = Math.Min(requiredHeight, restoreBounds.Height);
 	}
 
 	private void SetScreenTitle(IScreenWindow screen)
@@ -664,6 +734,10 @@
 			BeginInit();
 			Content = newWindow;
 			EndInit();
+			// The viewer keeps its offsets when the content changes, so the new screen would
+			// otherwise open at the scroll position of the previous one.
+			ScrollToLeftEnd();
+			ScrollToTop();
 		}
 	}
 }
